The follow dialog and the login dialog are built by hand in two different styles. One works out every position from the screen centre; the other works from its own corner. Naming and drawing a text field, the close-on-press key handling and the "neither loading nor paused" test are each written out more than once, so a layout or key change has to be made in several spots and can easily drift. Both dialogs should share one way of doing each of these. Positions, texts, field limits and key behaviour must stay exactly as they are; only the filler assignments inside the duplicated key branches may go.

The two dialogs do the same job in two dialects. DrawLoginDialog works out a left and a top once and places each control from that corner. DrawFollowDialog has no corner at all: its box, label, field and button each start again from Screen.width / 2 and Screen.height / 2 and carry their own chain of offsets and float casts. To see that the follow field sits 110 pixels below the top of the box, a reader has to add up - 100 + 20 + 90 by hand and compare it with the box line.

The same pattern shows in the text fields. All three fields are preceded by a GUI.SetNextControlName call, all three allow 200 characters, and all three write their result back to a static string. The only real difference is that the password field masks its text with '*'. The follow field also goes through a local, typedName, which is only copied into followName two statements later.

The close keys are the third repetition, and the most awkward one. Escape or F1 uses escapeHeld, and F2 uses f2Held. Both blocks close the dialogs on a fresh press, set the latch, and clear it once the key is up. They are shaped differently, though: one nests the latch test inside the key test, and the other joins them and re-tests the key in an else if. It takes careful reading to see that the only differences are the keys and the textInputState condition.

Last, the test for neither loading nor paused is spelled out in DrawFollowDialog before the status strip and again in InitializePlayer before the login prompt value is written. It is short, but both places ask the same question and should get the same answer, so it deserves one name.

For the layout I take the login dialog's idea, a corner plus relative positions, because its numbers can be read directly. CentredRect gives the box for a width and a height, and InDialog turns an offset and a size into a screen rectangle. Both dialogs then hold one Rect, and the separate left, top, width and height locals disappear. The alternative, giving the follow dialog its own left and top, would tidy that method but leave the centring written twice.

The halving needs care. Screen.width / 2 is an integer division today in both methods, so an odd screen size rounds down before the half-box is taken away. CentredRect keeps that expression as it is and subtracts the float half of the box afterwards. With a height of 1081, the half is 540 and the follow box starts at 440, before and after. Dividing the screen size as a float would move every control by half a pixel, and I want to avoid that.

Checking 1920 by 1080 for the follow dialog: the box is at 810, 440 under both forms. The field today is at 960 - 140 = 820 and 540 - 100 + 20 + 90 = 550; from the corner it is 810 + 10 and 440 + 110, the same point. The button today is at 960 - 50 = 910 and 540 + 50 - 100 + 100 = 590; from the corner it is 810 + 100 and 440 + 150. For the login dialog the corner is 810, 420 and its offsets carry over untouched.

For the fields, DrawField names the control and then draws it, so the name always belongs to the very next control. A masked argument picks between GUI.PasswordField with '*' and GUI.TextField, and the limit of 200 lives there once. I considered two helpers, one per kind of field, but they would repeat the naming and the limit, which is exactly what I am trying to stop. The follow dialog still focuses its field by the same control name right after drawing it.

For the keys, CloseOnPress takes whether the key is down, whether closing is allowed just now, and the latch as it stands, and returns the new latch value. A ref parameter would look neater, but that only compiles if the KeyLatch members are plain fields, and I would have to check that first. Passing the value in and assigning the result works for fields and for settable properties alike.

The one case that must not be smoothed over is Escape held while textInputState is non-zero. Today nothing happens then: the dialog stays and escapeHeld is not set. If textInputState drops to 0 while the key is still down, the next pass closes the dialog. CloseOnPress keeps that, because a press that is not allowed returns the latch unchanged instead of marking it as used. F2 has no such condition today, so it passes true.

Taking escapeHeld false, Escape down and textInputState 0, the present block calls CloseDialogs and sets the latch to true; the helper does the same and returns true. On the following pass, with the key still down, both do nothing and the latch remains true. On release both set it to false. For F2 already held, the present code enters neither branch; the new form assigns true over true, which changes nothing provided KeyLatch is the simple holder it appears to be.

The branches being merged also contain a handful of assignments to the noise fields, and seedC exists in DrawFollowDialog only to feed one of them. The comment above those fields calls them filler with no other use, so carrying them into a shared helper would only blur it, and they go along with the branches. The filler assignments standing between the drawing calls stay, since they do not get in the way there.

The method signatures that other code can call are unchanged, and the new helpers are private, so callers should notice nothing. The summary on DrawLoginDialog does need rewording, because it speaks of the left and top values that no longer exist as locals. It can also say that nothing is drawn unless loginDialogState is 1, which the condition already enforces. The login buttons keep their empty bodies; giving them something to do is a separate question.

A test should pin down the rectangles at an even and an odd screen size against the present arithmetic, since those are the numbers most easily mistyped here. The latch deserves a small table as well: key up, fresh press, press still held, and a press while closing is not allowed, each with the returned latch and whether the dialog states were reset. In the running game it is worth typing into all three fields and confirming that the password still shows as asterisks.

@@ -58,23 +58,20 @@
 	{
 		float seedA = 39.25F;
 		float seedB = 94.25F;
-		float seedC = 90.75F;
 		if ((followDialogState == 1))
 		{
-			// Integer halves of the screen centre a 300x200 box. On a 1920x1080 screen, for
-			// example, it sits at 810, 440.
-			GUI.Box(new Rect((float) (Screen.width / 2 - 150), (float) (Screen.height / 2 - 100), (float) 300, (float) 200), Strings.FollowTitle());
+			// On a 1920x1080 screen, for example, the box sits at 810, 440. Every control is
+			// placed relative to that corner.
+			Rect dialog = CentredRect(300, 200);
+			GUI.Box(dialog, Strings.FollowTitle());
 			noiseY = noiseQ + noiseM;
-			GUI.Label(new Rect((float) (Screen.width / 2 - 140), (float) (Screen.height / 2 - 100 + 20), (float) 280, (float) 200), "Join the same instance as a certain player, you and your friend will auto join public instances as long as it has space for you. \n\nType the account name of the player you want to follow below.");
+			GUI.Label(InDialog(dialog, 10, 20, 280, 200), "Join the same instance as a certain player, you and your friend will auto join public instances as long as it has space for you. \n\nType the account name of the player you want to follow below.");
 			noiseT = 144.5F;
-			GUI.SetNextControlName(Strings.FollowFieldControl());
 			noiseL = noiseAC + noiseV;
-			// TextField returns the edited text each pass and allows at most 200 characters.
-			// Writing the result back to followName is what carries typing from one frame to the
-			// next.
-			string typedName = GUI.TextField(new Rect((float) (Screen.width / 2 - 140), (float) (Screen.height / 2 - 100 + 20 + 90), (float) 280, (float) 20), followName, 200);
+			// The field returns the edited text each pass. Writing the result back to followName is
+			// what carries typing from one frame to the next.
+			followName = DrawField(Strings.FollowFieldControl(), InDialog(dialog, 10, 110, 280, 20), followName, false);
 			noiseA = noiseW + noiseF;
-			followName = typedName;
 			noiseAB = noiseY - noiseF;
 			// The field is focused on every pass, using the name given just before it was drawn,
 			// so keys keep going to the field.
@@ -90,7 +87,7 @@
 			// Fires on a click, or while Return is held and textInputState is 0. Because
 			// CloseDialogs stops the dialog from being drawn on later passes, a held key runs this
 			// block once.
-			if ((GUI.Button(new Rect((float) (Screen.width / 2 - 50), (float) (Screen.height / 2 + 50 - 100 + 100), (float) 100, (float) 40), Strings.FollowButton()) || (Input.GetKey(KeyCode.Return) && textInputState == 0)))
+			if ((GUI.Button(InDialog(dialog, 100, 150, 100, 40), Strings.FollowButton()) || (Input.GetKey(KeyCode.Return) && textInputState == 0)))
 			{
 				// When an instance name is pending, that instance is joined first, and then the
 				// follow target is set.
@@ -111,38 +108,12 @@
 			noiseD = (int) seedB;
 			// Escape or F1 closes the dialog once per press: escapeHeld stays true until both keys
 			// are released, and nothing happens while textInputState is non-zero.
-			if ((Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.F1)))
-			{
-				if ((!KeyLatch.escapeHeld && textInputState == 0))
-				{
-					CloseDialogs();
-					noiseB = 100;
-					KeyLatch.escapeHeld = true;
-					noiseN = noiseAD + noiseO;
-				}
-			}
-			else
-			{
-				KeyLatch.escapeHeld = false;
-				noiseAC = noiseC - noiseAE;
-			}
-			// F2 has its own latch, so holding it closes the dialog once. The latch is cleared
-			// only once F2 is up.
-			if ((Input.GetKey(KeyCode.F2) && !KeyLatch.f2Held))
-			{
-				CloseDialogs();
-				noiseR = 55.75F;
-				KeyLatch.f2Held = true;
-				noiseB = (int) seedC;
-			}
-			else if ((!Input.GetKey(KeyCode.F2)))
-			{
-				KeyLatch.f2Held = false;
-				noiseE = (int) (noiseA + noiseW);
-			}
+			KeyLatch.escapeHeld = CloseOnPress(Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.F1), textInputState == 0, KeyLatch.escapeHeld);
+			// F2 has its own latch and closes the dialog whatever textInputState is.
+			KeyLatch.f2Held = CloseOnPress(Input.GetKey(KeyCode.F2), true, KeyLatch.f2Held);
 			// The status strip is drawn over the dialog only when the game is neither loading nor
 			// paused.
-			if ((!GameState.isLoading && !GameState.isPaused)) DrawStatusBar();
+			if (GameIsActive()) DrawStatusBar();
 		}
 	}
 
@@ -206,6 +177,14 @@
 		noiseC = 34 - noiseY;
 	}
 
+	/// <summary>
+	/// True when the game is neither loading nor paused.
+	/// </summary>
+	private static bool GameIsActive()
+	{
+		return !GameState.isLoading && !GameState.isPaused;
+	}
+
 	private static void UpdateNoiseC(object first, object second, object third, object fourth, object fifth)
 	{
 		float seedA = 105.75F;
@@ -241,7 +220,7 @@
 			noiseAM = (int) seedA;
 			// The login prompt value is written only when the game is neither loading nor paused,
 			// while the dialog below opens in every case.
-			if ((!GameState.isLoading && !GameState.isPaused)) ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(Strings.LoginPrompt(), 1);
+			if (GameIsActive()) ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_SetValue(Strings.LoginPrompt(), 1);
 			playerInitialized = true;
 			loginDialogState = 1;
 			noiseAC = (int) (11.75F + noiseAI);
@@ -273,41 +252,36 @@
 	}
 
 	/// <summary>
-	/// Centres a 300x240 box. On a 1920x1080 screen, for example, left is 960 - 150 = 810 and top
-	/// is 540 - 120 = 420. Every control is placed relative to these two values.
+	/// Draws nothing unless loginDialogState is 1. The 300x240 box is centred: on a 1920x1080
+	/// screen, for example, its corner is at 960 - 150 = 810 and 540 - 120 = 420. Every control is
+	/// placed relative to that corner.
 	/// </summary>
 	public static void DrawLoginDialog()
 	{
-		float width = 300;
-		float height = 240;
-		float left = Screen.width / 2 - width / 2;
-		float top = Screen.height / 2 - height / 2;
 		if ((loginDialogState == 1))
 		{
-			GUI.Box(new Rect(left, top, width, height), Strings.LoginTitle());
+			Rect dialog = CentredRect(300, 240);
+			GUI.Box(dialog, Strings.LoginTitle());
 			noiseAI = 50;
-			GUI.Label(new Rect(left + 30, top + 20, 280, 20), Strings.AccountLabel());
+			GUI.Label(InDialog(dialog, 30, 20, 280, 20), Strings.AccountLabel());
 			noiseAL = noiseQ - noiseB;
-			GUI.SetNextControlName(Strings.AccountFieldControl());
 			noiseS = (int) (33.5F - noiseAB);
 			// Like the follow field, both login fields read from and write back to static strings
-			// so the text survives between passes. The password field shows '*' in place of each
-			// character, and each field holds up to 200.
-			loginName = GUI.TextField(new Rect(left + 30, top + 35, 240, 20), loginName, 200);
+			// so the text survives between passes.
+			loginName = DrawField(Strings.AccountFieldControl(), InDialog(dialog, 30, 35, 240, 20), loginName, false);
 			noiseF = (int) (68 + noiseV);
-			GUI.Label(new Rect(left + 30, top + 70, 280, 20), Strings.PasswordLabel());
+			GUI.Label(InDialog(dialog, 30, 70, 280, 20), Strings.PasswordLabel());
 			noiseX = 31;
-			GUI.SetNextControlName(Strings.PasswordFieldControl());
 			noiseY = 86 + noiseU;
-			loginPassword = GUI.PasswordField(new Rect(left + 30, top + 85, 240, 20), loginPassword, '*', 200);
+			loginPassword = DrawField(Strings.PasswordFieldControl(), InDialog(dialog, 30, 85, 240, 20), loginPassword, true);
 			noiseA = noiseL - noiseM;
-			if ((GUI.Button(new Rect(left + 100, top + 120, 100, 40), Strings.LoginButton())))
-			{
-			}
-			if ((GUI.Button(new Rect(left + 75, top + 180, 150, 20), Strings.RegisterButton())))
-			{
-			}
-			if ((GUI.Button(new Rect(left + 75, top + 210, 150, 20), Strings.RecoverButton())))
+			if ((GUI.Button(InDialog(dialog, 100, 120, 100, 40), Strings.LoginButton())))
+			{
+			}
+			if ((GUI.Button(InDialog(dialog, 75, 180, 150, 20), Strings.RegisterButton())))
+			{
+			}
+			if ((GUI.Button(InDialog(dialog, 75, 210, 150, 20), Strings.RecoverButton())))
 			{
 			}
 		}
@@ -337,6 +311,45 @@
         loginDialogState = 0;
     }
 
+    /// <summary>
+    /// Closes the dialogs on a fresh, allowed key press and returns the new latch value. A press
+    /// that is not allowed leaves the latch as it is; releasing the key clears it.
+    /// </summary>
+    private static bool CloseOnPress(bool keyDown, bool allowed, bool held)
+    {
+        if (!keyDown) return false;
+        if (held || !allowed) return held;
+        CloseDialogs();
+        return true;
+    }
+
+    /// <summary>
+    /// A box of the given size in the middle of the screen. The screen size is halved as an
+    /// integer, so an odd size rounds down.
+    /// </summary>
+    private static Rect CentredRect(float width, float height)
+    {
+        return new Rect(Screen.width / 2 - width / 2, Screen.height / 2 - height / 2, width, height);
+    }
+
+    /// <summary>
+    /// The screen position of a control whose x and y are measured from the dialog's top left corner.
+    /// </summary>
+    private static Rect InDialog(Rect dialog, float x, float y, float width, float height)
+    {
+        return new Rect(dialog.x + x, dialog.y + y, width, height);
+    }
+
+    /// <summary>
+    /// Draws a named text field of at most 200 characters and returns the edited text. A masked
+    /// field shows '*' in place of each character.
+    /// </summary>
+    private static string DrawField(string controlName, Rect position, string text, bool masked)
+    {
+        GUI.SetNextControlName(controlName);
+        return masked ? GUI.PasswordField(position, text, '*', 200) : GUI.TextField(position, text, 200);
+    }
+
     // Filler values the code above writes and reads (no other use).
     static int noiseB, noiseC, noiseD, noiseE, noiseF, noiseG, noiseH, noiseI, noiseJ, noiseK, noiseM, noiseN, noiseO, noiseP, noiseQ, noiseS, noiseU, noiseW, noiseX, noiseY, noiseZ, noiseAB, noiseAC, noiseAD, noiseAE, noiseAG, noiseAH, noiseAI, noiseAJ, noiseAK, noiseAL, noiseAM;
     static float noiseA, noiseL, noiseR, noiseT, noiseV, noiseAF;
